A machine or client that matches a child in the remote configuration gets only that child's own entries. Every application-wide setting the child does not repeat is silently lost, so each child has to copy the whole list. Children nested inside a child are never considered, although the format is described as recursive. A matching child should carry only its differences: settings it omits, or gives an unusable value for, come from the levels above, nested children are honoured with the deepest match winning, and checks come from the nearest level that defines them. Without a match, the application configuration applies as today.

The extraction method picks one child from configParent.Children, first by client id and then by machine name, and hands that child back. What the child says is then all there is. The only thing taken from the parent is ChecksConfiguration, and only when the child has none. The Configurations list gets no such treatment, so a child that overrides a single key drops every other entry the application level defines.

That sits badly with what the format says about itself. The Children property is documented as recursive and meant for overriding, and the method's own summary speaks of using the main configuration when no more specific setting is given for the machine. The code reads that as all or nothing: either some child matches and the parent's entries vanish, or none matches and the parent is used whole. The recursive part is also unfulfilled, because both loops walk the direct children of configParent and stop there.

A small example shows the loss. Say the application level has K1 set to "30" and K2 set to "brokerA", and a child "lab" has only K1 set to "60". Assume both keys are in _keyConfigBindMap and K1 converts to an integer. For a machine that matches "lab", the present code returns the "lab" object, and parsing its list gives K1 = 60 and nothing for K2. With inheritance in place, the list is K1 "30", K2 "brokerA", K1 "60", and parsing gives K1 = 60 and K2 = "brokerA".

Now put a child "lab-07" inside "lab", with K2 set to "brokerB", and let the machine match both patterns. Today the inner child is never looked at, so the result is still just K1 = 60. With the descent, the list becomes K1 "30", K2 "brokerA", K1 "60", K2 "brokerB", and parsing gives 60 and "brokerB". That is what I would expect anyone writing such a file to mean.

So I split the work into two steps: find the chain of matching children from the top down, then merge that chain over the application level. FindMatchingLevels does the walk, FindMatchingChild makes the choice within one level, and MergeLevels builds the result. Keeping the choice separate from the walk means the client-id-before-machine rule is written once and applies identically at every depth.

The alternative for the choice is to search the whole tree by client id first and only then by machine. I decide against it, because a nested child would then apply even when its enclosing group does not match, and inheriting from a group the machine does not belong to makes no sense. Going level by level, a nested child is reachable only through a matching parent. At the first level the outcome is the same as now: the client id wins over the machine, and the first matching key in enumeration order is taken.

For merging, the obvious option is a dictionary by key, with the child replacing the parent's entry. I prefer to append the entries in order, application level first and deepest match last. ParseConfigurationsEntry already lets the last occurrence of a key win, under its upper-cased form, so case differences between levels are handled without a second normalisation. There is also a better reason: a conversion that yields null leaves the earlier value alone. If "lab" sets K1 to "abc", the inherited 30 survives, whereas a merge by key would throw away the 30 before anyone learns that "abc" is unusable.

That makes the comment in ParseConfigurationsEntry more important than it is now. What it describes used to matter only for duplicate keys in a single list; from here on it is what overriding rests on. I extend the comment so that nobody later turns the rule into first-wins or clears the value on a failed conversion without realising what breaks.

ChecksConfiguration follows the same order but stays a whole object: each level that has one replaces what came before, so the nearest defined one remains. For a single matching child this equals today's result, the child's own or else the application's. I do not merge its fields, since nothing here suggests that it is meant to be combined piecemeal.

The present code fills in the missing checks by writing to the child inside the downloaded tree. Doing the same with entries would be wrong, because a second extraction on the same helper would append the parent's list again. MergeLevels therefore builds a fresh RemoteConfiguration and leaves the tree untouched. A caller consequently receives a new object when a child matches instead of the child itself. The client configuration class only passes Configurations from the result on to parsing, so it works unchanged. I still carry over the deepest match's Children so that the returned object keeps its shape.

Some edges need care. If the download failed, configParent is null, the chain is empty, and the method logs its error and returns null as before. If no child matches, the application configuration itself is returned. A child whose value is null in the JSON counts as no match: a null found by client id still lets the machine name be tried, and if that also finds nothing the walk ends at the level above. A child whose Configurations is explicitly null contributes no entries, which is gentler than handing a null list to the parser.

There is one deliberate change in meaning to weigh before rollout. A remote file that today leaves a key out of a child in order to keep the client's own value will start receiving the application-level value. Omitting the key no longer works for that, and a null value is skipped in parsing for every key but the server list, where it gives an empty list, so such a child has to state the value it wants. Likewise, nested children already present in a live file would come into effect. Both are what the format describes, but the deployed files should be checked first.

The client configuration class also has a method of the same name that takes the parent as an argument and looks at one level of children. I leave it alone; whether anything still calls it has to be checked, and if so it probably deserves the same treatment later. The existing log call keeps its place and text, and it still reports the raw match, or null, before fallback and merging.

Tests should pin down the two examples above, plus the "abc" case where the inherited 30 survives. They should also cover a client id match beating a machine match inside a nested level, a nested match under a group that does not match being ignored, and checks coming from the middle level when the deepest has none. Calling the method twice on one helper should give lists of equal length, which guards against writing into the tree. The constructor downloads its input, so a test probably needs a local file URI or a small listener.

@@ -17,18 +17,21 @@
     internal class RemoteConfiguration
     {
         /// <summary>
-        /// Optional, recursive, configuration parent app for config overriding
+        /// Optional, recursive, children for config overriding. The children of a matching child are
+        /// matched in turn, and the deepest match has the last word
         /// </summary>
         [JsonProperty("children")]
         public Dictionary<string, RemoteConfiguration> Children { get; internal set; }
 
         /// <summary>
-        /// Configuration entry: where it is applicable define the constant to use in parsing for the field
+        /// Configuration entry: where it is applicable define the constant to use in parsing for the field.
+        /// Entries of the levels above are inherited, so a child only lists the ones that differ
         /// </summary>
         public IList<RemoteConfigurationEntry> Configurations { get; set; } = new List<RemoteConfigurationEntry>();
 
         /// <summary>
-        /// Optional, per config entry override of application checks configuration
+        /// Optional, per config entry override of application checks configuration.
+        /// When missing, the nearest level above that defines one supplies it
         /// </summary>
         public ChecksConfiguration ChecksConfiguration { get; set; }
     }
@@ -146,38 +149,16 @@
         /// Extract configuration info relative to <paramref name="machine"/>.
         /// <para>In the remote configuration js standard this translates in using the main application configuration
         /// if no more specific configuration setting has been specified for the target machine</para>
-        /// <para>The <paramref name="clientId"/> is used to attempt first a matching if target machine is a virtual machine (nx server)</para>
+        /// <para>At every level the <paramref name="clientId"/> is used to attempt first a matching if target machine is a virtual machine (nx server)</para>
+        /// <para>When a child matches, the result is a new object that holds the entries of the application configuration
+        /// followed by those of each matching level, so that the more specific ones override the others when parsed</para>
         /// </summary>
         /// <param name="machine"></param>
         /// <returns></returns>
         internal RemoteConfiguration ExtractConfigInfoForMachine(string machine, string clientId)
         {
-            RemoteConfiguration configInfo = null;
-            if (configParent != null && configParent.Children != null)
-            {
-                var updater = new MirolorAutoUpdater();
-                if (!string.IsNullOrWhiteSpace(clientId)) {
-                    foreach (var childInfo in configParent.Children)
-                    {
-                        if (updater.childMatchesWithClientId(childInfo.Key, clientId))
-                        {
-                            configInfo = childInfo.Value;
-                            break;
-                        }
-                    }
-                }
-                if (configInfo == null && !String.IsNullOrWhiteSpace(machine)) { // If not virtual machine, try the matching based on the physical machine
-                    foreach (var childInfo in configParent.Children)
-                    {
-                        if (updater.childMatches(childInfo.Key, machine, "vnottest"))
-                        {
-                            configInfo = childInfo.Value;
-                            break;
-                        }
-                    }
-                }
-
-            }
+            var matchingLevels = FindMatchingLevels(machine, clientId);
+            var configInfo = matchingLevels.LastOrDefault(); // The deepest match, null if no child matches
             // This line is logged at Error level on every call, even when matching succeeds.
             Log.Error("extractConfigInfoForMachine machine={machine}, configInfo={configInfo}, configParent={configParent}",
                 machine, configInfo, configParent);
@@ -192,14 +173,79 @@
                     Log.Error("ERRORE NELLA RICERCA DELLE CONFIG INFO: PARENT INFO NULL - QUALCOSA NON VA");
                 }
             }
-            // Inheritance happens only when configInfo is non-null, which implies configParent is
-            // non-null. When the fallback is the parent itself, it assigns the parent's null to
-            // itself.
-            if (configInfo != null && configInfo.ChecksConfiguration == null)
-            {
-                configInfo.ChecksConfiguration = configParent.ChecksConfiguration; // Inherit application-wide checks configuration
+            else
+            {
+                // A match implies that configParent is non-null.
+                configInfo = MergeLevels(matchingLevels);
             }
             return configInfo;
+        }
+
+        /// <summary>
+        /// Walk down the children tree and collect the matching child of each level, from the least to
+        /// the most specific. The list is empty when no child of the application config matches.
+        /// </summary>
+        private List<RemoteConfiguration> FindMatchingLevels(string machine, string clientId)
+        {
+            var levels = new List<RemoteConfiguration>();
+            if (configParent != null && configParent.Children != null)
+            {
+                var updater = new MirolorAutoUpdater();
+                var child = FindMatchingChild(updater, configParent, machine, clientId);
+                while (child != null)
+                {
+                    levels.Add(child);
+                    child = FindMatchingChild(updater, child, machine, clientId);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Find the direct child of <paramref name="level"/> to use, or null if there is none.
+        /// A child whose value is null counts as not matching.
+        /// </summary>
+        private static RemoteConfiguration FindMatchingChild(MirolorAutoUpdater updater, RemoteConfiguration level,
+            string machine, string clientId)
+        {
+            if (level.Children == null)
+            {
+                return null;
+            }
+            RemoteConfiguration child = null;
+            if (!string.IsNullOrWhiteSpace(clientId))
+            {
+                child = level.Children
+                    .FirstOrDefault(c => updater.childMatchesWithClientId(c.Key, clientId)).Value;
+            }
+            if (child == null && !string.IsNullOrWhiteSpace(machine)) // If not virtual machine, try the matching based on the physical machine
+            {
+                child = level.Children
+                    .FirstOrDefault(c => updater.childMatches(c.Key, machine, "vnottest")).Value;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Merge the application config with <paramref name="matchingLevels"/> into a new object. The
+        /// downloaded tree is not modified, so extraction can be repeated.
+        /// </summary>
+        private RemoteConfiguration MergeLevels(List<RemoteConfiguration> matchingLevels)
+        {
+            var merged = new RemoteConfiguration { Children = matchingLevels.Last().Children };
+            foreach (var level in new[] { configParent }.Concat(matchingLevels))
+            {
+                // Repeated keys are kept on purpose: parsing lets the last usable value win.
+                foreach (var en in level.Configurations ?? new List<RemoteConfigurationEntry>())
+                {
+                    merged.Configurations.Add(en);
+                }
+                if (level.ChecksConfiguration != null)
+                {
+                    merged.ChecksConfiguration = level.ChecksConfiguration;
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -228,7 +274,8 @@
                 if (_keyConfigBindMap.ContainsKey(cleanKey))
                 {
                     // When a key repeats, the last occurrence wins. A failed conversion leaves any
-                    // earlier value in place.
+                    // earlier value in place. Inheritance between levels relies on both: the entries
+                    // of a more specific level come later, and an unusable one keeps the inherited value.
                     var value = _keyConfigBindMap[cleanKey].Convert(en.Value);
                     if (value != null)
                     {
